The DateStamp definition class is hard to read and partly misdocumented. Its class summary says it holds confidentiality information, and six different settings (on/off, date kind, time kind, position, first page only, colour) all carry the identical description 日付印刷設定, so tooltips cannot tell them apart. Every item is also written out twice, once as private storage and once as a property that only passes the value through. Please make the class describe what it holds, give each setting its own description, and state each item only once. Public names, types, accessibility and initial null values must stay the same.

DateStamp is a plain holder for the date-stamp part of the print settings. It has eight items: ThisItem and Protect, both of type DefineItem, and six settings that each have a type of their own, namely DateStampOn, DateKind, TimeKind, DatePosition, DateOnlyFirstPage and DateColor. Each item exists as a private field initialised to null and again as a public property whose getter returns that field and whose setter assigns it. No accessor does anything beyond that.

The first problem is that the descriptions do not describe. The six settings all say 日付印刷設定, "date print setting", on the field and again on the property. Somebody who hovers over DateKind and then over DatePosition gets the same text for both, and the only clue is the identifier. In a class whose whole job is to say which settings make up a date stamp, that is the one piece of information the comments ought to carry.

The second problem is worse, because the text is wrong rather than vague. The class summary reads JSON配下守秘情報, which says that this is confidentiality information under the JSON. Nothing among the eight items concerns confidentiality; they are all about stamping a date. The summary was probably carried over from another definition class. A reader who trusts it looks for the date stamp somewhere else.

The duplication is what lets the comments stay poor. To describe one setting properly today I have to write the same sentence in two places, far apart, and keep the two in step from then on. With eight items that is sixteen commented declarations for eight facts. If I only corrected the wording and left the structure alone, I would be adding six more pairs of sentences that can drift away from each other.

So I want to do both together: turn the eight pass-through properties into auto-implemented ones, let the private fields go, and give each remaining declaration its own description. An auto-implemented property expresses exactly what these accessors do now, with the storage supplied by the language. Each item then has a single declaration, and its comment sits directly above it, where callers' tooltips take it from.

I considered keeping the fields and dropping only their comments. That is a smaller step, but it leaves m_DateKind and its seven companions as names that serve nothing except the property below them. I also considered folding the six settings into some keyed collection, which would shorten the class further. That would throw away the distinct types and break anyone who uses the properties by name, so it is out of the question for a tidy-up.

The initial values deserve a careful look, since the fields say = null explicitly and the new form has no initialiser. All seven types have to accept null for the present declarations to compile, and the default of such a type is null, so a fresh object starts in the same state. I deliberately leave out a property initialiser: it would add nothing, and it needs a newer language version than plain auto-implemented properties do. The project's language level should be checked, but get; set; has been available for so long that it is very probably fine.

A concrete case shows that behaviour holds. Today new DateStamp() followed by reading DateKind returns m_DateKind, which is null; with the new declaration the read returns the default, also null. If I then assign a DateKind object k, the present setter stores k in m_DateKind and the getter hands back that same reference. The auto-implemented property stores k and hands back the same reference too, while DateColor, never assigned, still reads null in both forms. Assigning null again afterwards is accepted in both as well, since neither setter checks its value.

For callers, every property keeps its name, its type, and a public getter and setter, so existing reads and assignments compile as they are. I know that PrintSetting keeps a DateStamp in a private m_DateStamp field and exposes it through a property of type DateStamp; that depends only on the class itself, which keeps its name and accessibility. Properties whose name equals their type, such as DateKind DateKind, are already declared that way here, so the new form brings no new ambiguity.

What does change is the set of private member names. Code that looks up m_DateKind and the like by reflection would stop finding them. I think that is unlikely when public properties offer the same values, but since this is a definition class meant for JSON data, it is worth searching the solution for such string lookups before merging. Anything that walks the public properties sees the same names and types as before.

For the wording I keep 日付印刷設定 as a common prefix and add what the particular setting is about: whether stamping is done, the kind of date, the kind of time, the print position, whether it goes on the first page only, and the colour. I take these meanings from the identifiers, and I stay general on purpose. The permitted values belong to the individual types, so I do not list any here. The class summary becomes JSON配下日付印刷設定情報, which keeps the existing phrasing and replaces only the wrong subject. ThisItem and Protect already have descriptions of their own, so their text stays.

A test for this can be small. It should pin down that all eight properties are null on a new instance, and that assigning one returns the same reference and leaves the other seven null, which would catch a setting wired to the wrong storage. The compiler covers the rest: a leftover use of a private field inside the class would fail to build. The descriptions need a human eye, ideally someone who knows the print settings and can confirm that each sentence matches its setting.

@@ -3,59 +3,10 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.Common.PrintSettingNS
 {
     /// <summary>
-    /// JSON配下守秘情報
+    /// JSON配下日付印刷設定情報
     /// </summary>
     public class DateStamp
     {
-        //--------------------------------------------------
-        /// <summary>
-        /// DateStamp
-        /// </summary>
-        DefineItem m_ThisItem = null;
-
-        //--------------------------------------------------
-        /// <summary>
-        /// dateStampプロテクト状態
-        /// </summary>
-        DefineItem m_Protect = null;
-
-        //--------------------------------------------------
-        /// <summary>
-        /// 日付印刷設定
-        /// </summary>
-        DateStampOn m_DateStampOn = null;
-
-        //--------------------------------------------------
-        /// <summary>
-        /// 日付印刷設定
-        /// </summary>
-        DateKind m_DateKind = null;
-
-        //--------------------------------------------------
-        /// <summary>
-        /// 日付印刷設定
-        /// </summary>
-        TimeKind m_TimeKind = null;
-
-        //--------------------------------------------------
-        /// <summary>
-        /// 日付印刷設定
-        /// </summary>
-        DatePosition m_DatePosition = null;
-
-        //--------------------------------------------------
-        /// <summary>
-        /// 日付印刷設定
-        /// </summary>
-        DateOnlyFirstPage m_DateOnlyFirstPage = null;
-
-        //--------------------------------------------------
-        /// <summary>
-        /// 日付印刷設定
-        /// </summary>
-        DateColor m_DateColor = null;
-
-
         //--------------------------------------------------
         /// <summary>
         /// JSON先のオブジェクト
@@ -68,49 +19,49 @@
         /// <summary>
         /// DateStamp
         /// </summary>
-        public DefineItem ThisItem { get { return m_ThisItem; } set { m_ThisItem = value; } }
+        public DefineItem ThisItem { get; set; }
 
         //--------------------------------------------------
         /// <summary>
         /// dateStampプロテクト状態
         /// </summary>
-        public DefineItem Protect { get { return m_Protect; } set { m_Protect = value; } }
+        public DefineItem Protect { get; set; }
 
         //--------------------------------------------------
         /// <summary>
-        /// 日付印刷設定
+        /// 日付印刷設定：日付を印刷するかどうか
         /// </summary>
-        public DateStampOn DateStampOn { get { return m_DateStampOn; } set { m_DateStampOn = value; } }
+        public DateStampOn DateStampOn { get; set; }
 
         //--------------------------------------------------
         /// <summary>
-        /// 日付印刷設定
+        /// 日付印刷設定：印刷する日付の種類
         /// </summary>
-        public DateKind DateKind { get { return m_DateKind; } set { m_DateKind = value; } }
+        public DateKind DateKind { get; set; }
 
         //--------------------------------------------------
         /// <summary>
-        /// 日付印刷設定
+        /// 日付印刷設定：印刷する時刻の種類
         /// </summary>
-        public TimeKind TimeKind { get { return m_TimeKind; } set { m_TimeKind = value; } }
+        public TimeKind TimeKind { get; set; }
 
         //--------------------------------------------------
         /// <summary>
-        /// 日付印刷設定
+        /// 日付印刷設定：日付を印刷する位置
         /// </summary>
-        public DatePosition DatePosition { get { return m_DatePosition; } set { m_DatePosition = value; } }
+        public DatePosition DatePosition { get; set; }
 
         //--------------------------------------------------
         /// <summary>
-        /// 日付印刷設定
+        /// 日付印刷設定：先頭ページだけに印刷するかどうか
         /// </summary>
-        public DateOnlyFirstPage DateOnlyFirstPage { get { return m_DateOnlyFirstPage; } set { m_DateOnlyFirstPage = value; } }
+        public DateOnlyFirstPage DateOnlyFirstPage { get; set; }
 
         //--------------------------------------------------
         /// <summary>
-        /// 日付印刷設定
+        /// 日付印刷設定：印刷する日付の色
         /// </summary>
-        public DateColor DateColor { get { return m_DateColor; } set { m_DateColor = value; } }
+        public DateColor DateColor { get; set; }
 
     }
 }
